When a maintenance notice appears off-centre, at the wrong size or on an unexpected monitor, the log only says that it was shown and whether it is excluded from capture. Each time the notice is positioned, the log should say which monitor and scale were used, where those came from, the resulting bounds, and whether they fit the work area. Placement itself must stay as it is.

The notice is positioned twice: once before `AppWindow.Show`, and again from the `Loaded` handler just ahead of `FadeIn`. Neither pass leaves a trace. The only line written here gives the announcement kind and the exclusion state, so it cannot explain a notice that sits in the wrong spot. Yet `Place` makes two silent choices. It falls back from the monitor under the pointer to the primary one, and it takes the scale from the XAML root, then the monitor, then 1.0. Once those are folded into `monitor` and `scale`, nobody can tell which branch was taken.

I want one line per pass, written inside `Place`, because that is where the choices are made. Extending the existing "shown" line would not do: it is written once, and it runs before the loaded pass has probably happened, so it would miss the final bounds. Instead `Place` takes a short stage word, `initial` or `loaded`, and the two lines can be compared. A difference in scale or height between them is the clue I would look for first.

To keep the origin of each value, I hold the pointer lookup in its own local and turn the nested conditional for the scale into an if chain that records a source beside the number. The conditions and their order are the same, so the scale that comes out is the same. Information is the level already used here, and I stay with it even when the notice does not fit, since the `fits` field is easy to search for. The scale is a fraction, so I format the message with the invariant culture; otherwise 1.5 could be written with a comma on some machines, next to bounds that also use commas.

Take a work area at 0,0 of 1920 by 1040, a monitor scale of 1.5, no XAML root yet and a measured height that scales to 302. Today the window goes to 600,369 at 720 by 302 and nothing is recorded about it. With the change it goes to the same place, and the log reads `stage=initial monitor=pointer scale=1.5 scaleSource=monitor bounds=600,369 720x302 work=0,0 1920x1040 fits=true`. On a 640 by 480 work area at the same scale and height, x is -40 both before and after, but now the line ends in `fits=false`, which explains the clipped left edge.

The bounds logged are the ones requested from `MoveAndResize`, not read back, and a comment says so. The application constructs the presenter and calls `Present`, and neither signature changes, so only the additional log lines are noticeable. A test with a fake locator and log sink should pin the primary fallback, the three scale sources and the `fits` value on a small work area. It needs a real window, so it probably belongs with the UI tests, if there are any.

@@ -303,26 +303,43 @@
         };
         // The window is placed before Show so that it first appears in position. It is placed
         // again on Loaded, when XamlRoot and the measured height reflect the real content.
-        Place(window, view);
+        Place(window, view, "initial");
         window.AppWindow.Show(activateWindow: false);
         // Topmost is enforced through the native handle after the window is shown, because it was
         // shown without activation.
         OverlayWindowStyles.EnsureTopmost(handle);
-        view.Loaded += (_, _) => { Place(window, view); view.FadeIn(); };
+        view.Loaded += (_, _) => { Place(window, view, "loaded"); view.FadeIn(); };
         // The log records the exclusion state read back from the handle, not the value that was
         // requested.
         _log.Log(LogCategory.System, LogLevel.Information, $"Maintenance announcement window shown; kind={announcement.Kind} excluded={(DisplayAffinity.IsExcluded(handle) ? "true" : "false")}");
     }
 
-    private void Place(Window window, MaintenanceAnnouncementView view)
+    /// <summary>Sizes and centres the window, and logs the inputs and the result;
+    /// <paramref name="stage"/> names the pass in the log.</summary>
+    private void Place(Window window, MaintenanceAnnouncementView view, string stage)
     {
         // When no monitor is found under the pointer, the primary monitor is used.
-        var monitor = _monitors.MonitorUnderPointer() ?? _monitors.Primary();
+        var underPointer = _monitors.MonitorUnderPointer();
+        var monitor = underPointer ?? _monitors.Primary();
         // The scale comes from the XAML root when it is available and positive, then from the
         // monitor's scale, then 1.0; before the view is loaded, XamlRoot may be null.
-        var scale = view.XamlRoot?.RasterizationScale is { } rasterization && rasterization > 0
-            ? rasterization
-            : monitor.Scale > 0 ? monitor.Scale : 1.0;
+        double scale;
+        string scaleSource;
+        if (view.XamlRoot?.RasterizationScale is { } rasterization && rasterization > 0)
+        {
+            scale = rasterization;
+            scaleSource = "view";
+        }
+        else if (monitor.Scale > 0)
+        {
+            scale = monitor.Scale;
+            scaleSource = "monitor";
+        }
+        else
+        {
+            scale = 1.0;
+            scaleSource = "default";
+        }
         // The view is measured at a fixed width of 480 with unbounded height, and both sizes are
         // multiplied by the scale. At scale 1.5, the width becomes 720, and a desired height of
         // 201.3 gives Ceiling(301.95) = 302.
@@ -336,5 +353,10 @@
         var x = work.X + (work.Width - widthDip) / 2;
         var y = work.Y + (work.Height - heightDip) / 2;
         window.AppWindow.MoveAndResize(new RectInt32(x, y, widthDip, heightDip));
+        // The bounds logged are the requested ones. The invariant culture keeps the scale's
+        // decimal point the same on every machine.
+        var fits = widthDip <= work.Width && heightDip <= work.Height;
+        _log.Log(LogCategory.System, LogLevel.Information, FormattableString.Invariant(
+            $"Maintenance announcement window placed; stage={stage} monitor={(underPointer is null ? "primary" : "pointer")} scale={scale:0.###} scaleSource={scaleSource} bounds={x},{y} {widthDip}x{heightDip} work={work.X},{work.Y} {work.Width}x{work.Height} fits={(fits ? "true" : "false")}"));
     }
 }
